The test harness can only start the game from nothing: every reset also makes a new, empty save folder. That leaves no way to test what survives a relaunch, such as a party, stage or rune that was saved, coming back in the next session. Tests need a second kind of reset. It should clear the game's static state exactly as a fresh start does, but keep a save folder that already holds data. The default is the folder in use now, or the test can name one. A folder that does not exist should fail loudly instead of quietly starting empty.

Today `Fresh` does two jobs at once. It tears down the live objects with `Host.DestroyAll()`. It makes a brand-new folder under the temp path, named by a fresh `Guid`, and points `Application.persistentDataPath` at it. Then it clears every static the game keeps: entities, monsters, skills, map state, player-init state and loading state. It reloads `g_AccountInfo` through `InGameDataManager.AccountInfoLoad()`, seeds `UnityEngine.Random`, and returns the folder. Because the folder is always new, `AccountInfoLoad` always reads an empty folder. Every test therefore begins as a first launch.

That is right for most tests, but it leaves a gap. A test can already play, let the game write its saves, and hold on to the folder through `string dir = Harness.Fresh();`, as several tests do. What it cannot do is bring the game back up over that folder. Calling `Fresh()` a second time gives, for example, `/tmp/game-tests/<new guid>`, a different and empty folder, so whatever was saved is never read again. Copying the reset sequence into a test by hand is not a real option. The list of statics is long, and it has to stay in step with the one in `Fresh`, or the relaunch test would carry leftover state and prove nothing.

So I want the reset itself to live in one place, with two ways in. `Fresh(int seed = 1)` keeps its signature and its result. It builds the new folder path and hands it to a private `Reset(dir, seed)`, and it still returns the folder. The new `Restart(string dir = null, int seed = 1)` hands an existing folder to the same `Reset`. With no argument it uses the folder in use now, `Application.persistentDataPath`, which is the common case of "play, then relaunch". `Reset` holds the body that `Fresh` has today: `Host.DestroyAll()`, `Directory.CreateDirectory(dir)`, setting the data path, and then all the static clears and the seeding, unchanged and in the same order.

The order inside `Reset` matters and stays as it is now. `Host.DestroyAll()` runs before `Application.persistentDataPath` changes. Whatever the game does while its objects are destroyed therefore still sees the old folder, which is probably where any last save would go. For `Restart` I read `Application.persistentDataPath` before `Reset` runs, so the default is the folder the finished session was really using. `Directory.CreateDirectory` does nothing when the folder exists, so the same line serves both paths. For `Fresh`, building the path with `Path.Combine` and `Guid.NewGuid()` now comes before `Host.DestroyAll()` instead of after. It has no side effects, and the folder is still created after the teardown, so nothing a caller can see changes.

I considered an optional folder argument on `Fresh` instead of a new entry point. That would mix "new start" and "relaunch" under one name in a class whose summary says "its own save folder". It would also shift `seed` into a different mix of optional parameters that any caller passing it by position would have to read carefully. A separate name says what the test means. The existing calls, `Harness.Fresh()` and `string dir = Harness.Fresh();`, compile and behave as before.

A missing folder is the edge case I do not want to pass quietly. If `Restart` silently created it, a typo or a stale path would give a first-launch state, and a persistence test could pass for the wrong reason or fail in a confusing way. So `Restart` throws `DirectoryNotFoundException` when the folder is null, empty or absent, with the path in the message. For example, `Restart("/tmp/game-tests/nope")` throws "No save folder to restart from: /tmp/game-tests/nope". `Restart()` before any `Fresh` uses whatever the default data path is. If that folder does not exist it throws the same way. If it does exist, the harness works in it, which is the caller's choice.

The rest of the reset is unchanged for a restart on purpose. `Input.ClearFrame()`, `SceneManager.requestedScene = null`, `Application.quitRequested = false` and the static collections are cleared just as a real relaunch would find them. `System_PlayerInit.g_AccountInfo` is reloaded by `AccountInfoLoad()` from the folder now set as the data path. That is probably where the saved account comes back, and it is the whole point of the feature. The seed is applied again, so a restarted session is as repeatable as a fresh one.

`InGame` needs no code change. It sets the start character from `InGameDataManager.PlayerLoad()[0]` and loads `02_InGame`, as the title would after either kind of start. Its summary should say that it follows either `Fresh` or `Restart`. The class summary also promises "a new start with its own save folder", which would now be only half true, so it gains a sentence about relaunching over an existing folder.

As for tests that should pin this down: one plays from `Fresh()`, advances until something is saved, calls `Restart()` and `InGame()`, and checks that the saved state is back. An example is the three player units from `Units(CharacterType.Player)` with the same loader IDs. Another test checks that `Restart` returns the same folder it was given, and that a made-up path throws `DirectoryNotFoundException`. Existing tests show the baseline. After `Fresh()` and `InGame()` there are three players and at least one monster, and after a relaunch that count should be the same.

With the present lines, `Fresh()` then `Fresh()` gives two different folders, and the second session loads an empty account. With the new lines, `Fresh()` returns some folder D. After play, `Restart()` returns D again, having destroyed the live objects, cleared every static and reloaded the account from D. `Restart(D, 2)` does the same with a different random seed. Nothing else a caller sees differs: `Fresh` still returns a new existing folder and leaves the same cleared state.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Puts the game's static state back to a new start with its own save folder, and runs frames as play does.
+/// Restart puts it back the same way over a save folder that already holds data, as when the game is launched again.
 /// </summary>
 public static class Harness
 {
@@ -19,10 +20,32 @@
 
     public static Vector2 Tile(GameEntity e) => MoveLogic.MinMaxVector(e.position.value);
 
+    /// <summary>
+    /// A new start in a new, empty save folder; returns the folder.
+    /// </summary>
     public static string Fresh(int seed = 1)
     {
+        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Reset(dir, seed);
+        return dir;
+    }
+
+    /// <summary>
+    /// A new start over a save folder that an earlier start wrote to (the current one when none is given),
+    /// so what the game saved there is loaded again; returns the folder.
+    /// </summary>
+    public static string Restart(string dir = null, int seed = 1)
+    {
+        dir = dir ?? Application.persistentDataPath;
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            throw new DirectoryNotFoundException("No save folder to restart from: " + dir);
+        Reset(dir, seed);
+        return dir;
+    }
+
+    static void Reset(string dir, int seed)
+    {
         Host.DestroyAll();
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Application.persistentDataPath = dir;
         Application.quitRequested = false;
@@ -41,11 +64,11 @@
         System_PlayerInit.g_AccountInfo = InGameDataManager.AccountInfoLoad();
         LoadingManager.IsLoading = false;
         UnityEngine.Random.InitState(seed);
-        return dir;
     }
 
     /// <summary>
     /// 02_InGame as the title hands on to it (the title records the start character), after its first frame.
+    /// Follows either Fresh or Restart.
     /// </summary>
     public static void InGame()
     {
